Some start-up tests can pass on what an earlier step or run left behind. The launcher run in the registered-product test never checks that the program actually starts. The marker file that would show this still exists from the in-process run a few lines earlier. The cookie test reads a file that an older run may already have written. The missing-program test leaves Form1's program path pointing at a nonexistent file for every later test. Temporary scripts, markers and a hung launcher outlive the tests. Each check should rest on what its own step produced, and nothing should outlast the test that made it.

The registered-product test works in two phases. First it calls `Product.RunMain` with the product reference alone, and then with the product reference and the script path. It waits until the marker file exists and asserts that it does. Then it starts `mono EvlaDor.exe` as a separate process with the same arguments, and asserts only that the process ends within 30000 ms with exit code 0. Its comment says this is the program "started as the launcher starts it", but nothing there checks that the script was started. Even if someone added the obvious `File.Exists(marker)` assertion, it would prove nothing. The marker is already on disk from the first phase, and the script creates it with `touch` and never removes it. So the second phase only proves that the executable does not crash. It could ignore the program argument entirely and still pass.

The fix for that phase is to delete the marker just before the external launch. Afterwards I wait for it with `Wait.Until(100, ...)`, as the first phase already does, and then assert that it exists. The wait is needed because EvlaDor.exe probably starts the script and returns straight away. The script is a separate process, so its `touch` may land a moment after the launcher's exit code is known. Take a launcher that exits 0 without starting anything. Today that passes, because the stale marker is there and is not even looked at. With the change, the marker is gone before the launch and stays gone, so the test fails with a message naming the launcher.

The same phase has a smaller leftover. `Process.Start` returns a `Process` that is never disposed. If `WaitForExit(30000)` returns false, the assertion fails and the child keeps running, possibly holding the product's registry data or a window, into the next test. I wrap it in `using`, remember the wait result, kill the process when it did not exit, and then assert with a message. On a timeout the test still fails as before, but it no longer leaves a stray mono process behind.

The scripts and markers themselves are never cleaned up either. `Path.GetTempFileName` reserves a unique file that the test deletes only to reuse its name. The `.sh` script is written to the temp directory under the product's reference. Both survive every run, passed or failed. A try/finally around the whole test body would re-indent most of it for no real gain. A fixture-level list of files plus a `[TearDown]` that deletes whatever was put on it runs whether the test passes or not. It also serves the cookie test without a second finally block. The list needs `System.Collections.Generic`, which the file does not import yet. The teardown checks `File.Exists` before each delete. `File.Delete` is silent for a missing file in an existing directory, but it throws when the directory itself is missing, and that could happen for the cookie path.

`MissingProgramIsNamed` writes a random `/nonexistent/` path into Form1's private static `strProgramFullPathName` through reflection and never puts the old value back. Static state lives for the whole test process. After this test, any other test that reaches `StartProgram` or reads the field without setting it first sees that nonexistent path. Its result then depends on test order. I read the current value with `GetValue` before setting the new one and restore it in a finally block. That way even a failed assertion on the message leaves Form1 as it was. The reflection lookup moves into a local `FieldInfo`, so the field is looked up once and used three times.

The assertions in that test stay exactly as they are. It still expects one message containing "Can't find the program:\n" followed by the path. Only the `using` block moves one level deeper inside the try.

The cookie test calls `Form1.SetCookie()` and then reads a file named from the internet-cache folder, the user name and a fixed suffix. If SetCookie ever stopped writing, for example because it swallowed an exception or wrote elsewhere, the test would still find the file from an earlier run. It would then compare the old contents. With an unchanged input language those contents are identical, so the test would pass. Deleting the file before the call closes this: the read then succeeds only if this call wrote it. I build the path once into a local and use it for the delete, for the cleanup list and for the read. I keep the existing `"\\"` concatenation character for character. It probably mirrors how SetCookie composes the name, and changing only the test's side could make the two disagree.

The expected cookie text does not change. It is still "easycomputing\nlanguage=" plus the first two letters of the input language's ISO code, then "&visited=true\nwww.appvendor.example/\n*\n". No assertion anywhere is removed or loosened. The registered-product test keeps every check it had, and the only change to one of them is a message on the wait assertion. It gains one real check: that the launched program actually runs.

There are a few edge cases. The first-phase script and the second-phase script both sleep for two seconds. The teardown may therefore delete the `.sh` file while a shell is still running it. On Unix that is harmless, because the open file lives on until the shell ends. A marker that is recreated by a script after teardown is possible only if the second wait timed out, and then the test has already failed. The registry value marking the product as registered is left as is. It belongs to a product created fresh with `new Product(true)`, and how that data should be discarded is probably Product's own concern, still to be checked.

What the tests should now pin down is this. The external launch must start the given program, shown by a marker created after the launch. The missing-program test must leave the static path as it found it. The cookie must be written by the call under test. No temp script, marker or cookie file should remain once a test has finished.

@@ -5,6 +5,7 @@
  * checked without running Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,18 @@
 	[TestFixture]
 	public class StartTests
 	{
+		// Files a test creates are deleted after it, whether it passes or not.
+		private readonly List<string> leftovers = new List<string>();
+
+		[TearDown]
+		public void DeleteLeftovers()
+		{
+			foreach (string file in leftovers)
+				if (File.Exists(file))
+					File.Delete(file);
+			leftovers.Clear();
+		}
+
 		[Test]
 		public void WithoutArgumentMainSaysItLacksStartInformation()
 		{
@@ -36,7 +49,9 @@
 			string marker = Path.GetTempFileName();
 			// Only the file name is kept, so the file's later existence proves the script ran.
 			File.Delete(marker);
+			leftovers.Add(marker);
 			string program = Path.Combine(Path.GetTempPath(), product.Reference + ".sh");
+			leftovers.Add(program);
 			// The script creates the marker and then stays alive for two seconds.
 			File.WriteAllText(program, "#!/bin/sh\ntouch " + marker + "\nsleep 2\n");
 			// ACCESSPERMS grants read, write and execute to everyone, so the script can be run
@@ -56,11 +71,21 @@
 				Assert.IsTrue(File.Exists(marker), "the program was not started");
 				Assert.IsEmpty(dialogs.Messages);
 			}
-			// Started as the launcher starts it, the program also ends without an error.
-			Process run = Process.Start(new ProcessStartInfo("mono", "EvlaDor.exe " + product.Reference + " " + program)
-				{ UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-			Assert.IsTrue(run.WaitForExit(30000));
-			Assert.AreEqual(0, run.ExitCode);
+			// Started as the launcher starts it, the program also ends without an error and starts
+			// the program. The marker from the run above is removed first, so only this run can
+			// bring it back.
+			File.Delete(marker);
+			using (Process run = Process.Start(new ProcessStartInfo("mono", "EvlaDor.exe " + product.Reference + " " + program)
+				{ UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
+			{
+				bool exited = run.WaitForExit(30000);
+				if (!exited)
+					run.Kill();
+				Assert.IsTrue(exited, "EvlaDor.exe did not end");
+				Assert.AreEqual(0, run.ExitCode);
+			}
+			Wait.Until(100, delegate { return File.Exists(marker); });
+			Assert.IsTrue(File.Exists(marker), "the launcher did not start the program");
 		}
 
 		[Test]
@@ -68,20 +93,35 @@
 		{
 			string program = "/nonexistent/" + Guid.NewGuid().ToString("N");
 			// A random name under /nonexistent cannot exist, so StartProgram must report it.
-			typeof(Form1).GetField("strProgramFullPathName", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, program);
-			using (Dialogs dialogs = new Dialogs())
+			FieldInfo field = typeof(Form1).GetField("strProgramFullPathName", BindingFlags.Static | BindingFlags.NonPublic);
+			object previous = field.GetValue(null);
+			field.SetValue(null, program);
+			try
 			{
-				typeof(Form1).GetMethod("StartProgram", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-				Assert.AreEqual(1, dialogs.Messages.Count);
-				StringAssert.Contains("Can't find the program:\n" + program, dialogs.Messages[0]);
+				using (Dialogs dialogs = new Dialogs())
+				{
+					typeof(Form1).GetMethod("StartProgram", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+					Assert.AreEqual(1, dialogs.Messages.Count);
+					StringAssert.Contains("Can't find the program:\n" + program, dialogs.Messages[0]);
+				}
+			}
+			finally
+			{
+				// Later tests in this process see the field as it was before.
+				field.SetValue(null, previous);
 			}
 		}
 
 		[Test]
 		public void CookieCarriesTheInputLanguage()
 		{
+			string path = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "\\" + Environment.UserName + "@www.appvendor[1].txt";
+			// A cookie from an earlier run would let the check pass even if SetCookie wrote nothing.
+			if (File.Exists(path))
+				File.Delete(path);
+			leftovers.Add(path);
 			Form1.SetCookie();
-			string cookie = File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "\\" + Environment.UserName + "@www.appvendor[1].txt");
+			string cookie = File.ReadAllText(path);
 			// The cookie holds the first two letters of the input language's ISO code, followed by
 			// visited=true.
 			Assert.AreEqual("easycomputing\nlanguage=" + Application.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.Substring(0, 2) + "&visited=true\nwww.appvendor.example/\n*\n", cookie);
